Contactless AIDs are looked up by prefix, so one short configured entry accepts every card AID beneath it. There is no way to keep that entry and refuse a single product under it; the merchant has to replace it with a longer entry for each product still wanted.

Let the contactless XML carry optional, repeated ExcludedAID elements, each a hex AID prefix. A covered AID must not be found by lookup or count towards brand support, and callers should be able to tell that it was refused deliberately. Validation should reject malformed exclusions, and exclusions that rule out every configured AID. Configurations without exclusions must behave as today.

The lookup in RetrieveAid is generous by design. It takes the card's AID, cuts it to the length of each configured AID and returns the first entry that equals the cut. A short configured value therefore stands for a whole family of card applications, which is convenient until one member of the family must not be accepted.

Take the three AIDs that share the prefix "A0000003330101". With one configured entry of that value, RetrieveAid("A000000333010102") passes the length test, since 16 is more than 10, compares the first 14 characters and returns the entry. The same happens for the values ending in 01 and 03. Nothing in the configuration can say "all of these except 02".

The only way round it today is to drop the short entry and write one longer entry for each product that stays. Each of those entries is an object that validates itself and probably carries its own settings, so they would have to be repeated and kept in step. It also turns a rule about one unwanted product into a list of every wanted one, and a product missed from that list is refused without anyone having decided so.

I want the exception stated directly: a second list of AID prefixes that the terminal refuses, sitting beside SupportedAIDs. I prefer this to a flag on the configured entry, because the thing being refused is narrower than the entry and has no object of its own. I also prefer it to a list of refused card brands, because a brand can span several AIDs, as the three above show, and a brand setting could not separate them.

For the stored form I follow SupportedAIDs: a list property with an XmlElement attribute, so each exclusion is one repeated ExcludedAID element. The constructor creates the list empty, and an empty list serialized this way writes no elements. A configuration that uses no exclusions is therefore saved exactly as before, and an existing file without the element loads with nothing excluded.

The test belongs in RetrieveAid itself. IsCardBrandSupported puts its question through RetrieveAid, as its return statements for the multi-AID brands show, so filtering there keeps the two answers consistent without touching the brand mapping. With the entry "A0000003330101" and the exclusion "A000000333010102", RetrieveAid("A000000333010102") gives null, while RetrieveAid("A000000333010101") still returns the entry. The brand check for that family stays true, because its first lookup succeeds, and that is right: the brand is still partly accepted. It turns false only when all three are covered, for instance by the exclusion "A000000333".

A null from RetrieveAid now has one more meaning, so I expose the test as a public method, IsAidExcluded. A caller that wants to explain a refusal can then separate an AID that was never configured from one that was switched off on purpose. RetrieveAid uses the same method, so there is only one definition of what an exclusion covers.

Matching goes in one direction. An exclusion covers an AID when the AID starts with it, so "A000000333010102" also covers a longer card AID that extends it, but does not cover the shorter "A0000003330101". That matters, because the shorter value is the configured entry and must survive. I compare without regard to case, so an exclusion typed in lower case still refuses the card even if it has not been through Validate yet.

Empty entries need care. Every string starts with the empty string, so a blank ExcludedAID element would otherwise refuse every card. Validate rejects it on length, but Validate leaves early when contactless is disabled, so IsAidExcluded also skips null and empty entries on its own. A null argument is simply not excluded.

For validation I hold each exclusion to between 10 and 32 hex digits and an even count, which is 5 to 16 whole bytes, the normal range for an AID. "A00000033301010" has 15 digits and fails on length, which catches the most likely slip, a dropped digit. "a000000333010102" passes and is stored back in upper case. The messages include the offending value, because the element repeats and a bare field name would not say which one is wrong.

There is one contradictory setup worth stopping. If the only configured AID is "A0000003330101" and the exclusion is "A000000333", contactless is enabled and yet no card can ever match. Validate now throws for that, after the entries have validated themselves and the exclusions are normalised. An exclusion that covers some configured entries but not all is allowed, since it is a handy way to switch an entry off without deleting it. The check cannot notice a set of longer exclusions that together use up every real product beneath an entry, and I do not try to make it.

I do not reject an exclusion that touches no configured entry. It has no effect, and someone may well keep one common set of exclusions across terminals with different entries. Turning that into an error would make harmless files fail to load.

Existing callers should notice nothing until they add an exclusion. The main configuration object constructs these settings, fills in defaults and calls Validate; with an empty list the new loop does nothing, and the final check passes at the first configured entry because nothing is excluded. The one contract to be aware of is that assigning null to ExcludedAIDs breaks the lookups, just as assigning null to SupportedAIDs already does in RetrieveAid.

Tests should pin down the family example in both directions: 02 refused, 01 still returning the same entry, and the brand still supported. They should also cover a lower-case exclusion being stored in upper case, and failures for an empty value, 15 digits, 34 digits and a non-hex character. Further cases are the exception when every entry is ruled out, a pass when only one of two is, and a blank exclusion refusing nothing while contactless is disabled. Finally, a round trip through the serializer should show no ExcludedAID element for an empty list and the same values back for a filled one.

@@ -5,6 +5,10 @@
  * uppercases and checks the capability strings and then has each AID validate itself, but only
  * when contactless is enabled. RetrieveAid looks up a configured AID by prefix, and
  * IsCardBrandSupported maps a card brand to fixed AID strings and asks RetrieveAid about each.
+ * An optional list of excluded AID prefixes, read from repeated ExcludedAID elements, takes
+ * single AIDs out of a broader configured entry: Validate checks the list along with the other
+ * settings, IsAidExcluded tests an AID against it, and RetrieveAid returns null for any AID it
+ * covers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,20 @@
         /// </summary>
         private string _visaDynamicReaderLimitsFileName;
         private List<PTxCoreConfigContactlessAid> _supportedAIDs;
+        /// <summary>
+        /// AID prefixes that are refused even when an entry in _supportedAIDs matches them. Empty
+        /// unless the configuration names some.
+        /// </summary>
+        private List<string> _excludedAIDs;
+
+        /// <summary>
+        /// Shortest excluded AID in hex digits (5 bytes, the registered identifier alone)
+        /// </summary>
+        private const int MinExcludedAidLength = 10;
+        /// <summary>
+        /// Longest excluded AID in hex digits (16 bytes, a full length AID)
+        /// </summary>
+        private const int MaxExcludedAidLength = 32;
 
         #endregion
 
@@ -84,6 +102,22 @@
         {
             get { return _supportedAIDs; }
             set { _supportedAIDs = value; }
+        }
+
+        /// <summary>
+        /// AIDs refused for contactless although a supported AID matches them. Each entry is a hex
+        /// prefix, so it covers every AID that starts with it.
+        /// </summary>
+        /// <remarks>
+        /// An empty list writes no elements, so a configuration without exclusions is stored
+        /// without any trace of this setting.
+        /// </remarks>
+        [XmlElement("ExcludedAID")]
+        [TypeConverter(typeof(ExpandableObjectConverter))]
+        public List<string> ExcludedAIDs
+        {
+            get { return _excludedAIDs; }
+            set { _excludedAIDs = value; }
         }
 
         #endregion
@@ -101,6 +135,8 @@
             // once; SetDefaultValues adds to it rather than replacing it, so calling that method
             // twice leaves two default AIDs.
             _supportedAIDs = new List<PTxCoreConfigContactlessAid>();
+            // Nothing is excluded until the configuration says so.
+            _excludedAIDs = new List<string>();
         }
 
         #endregion
@@ -178,24 +214,73 @@
                 a.Validate();
 
             #endregion
+
+            #region Excluded AIDs validation (Length = 10 to 32, even)
+
+            // Exclusions are optional, so an empty list is accepted. As with the capability
+            // strings, the uppercased value is stored back.
+            for (int i = 0; i < _excludedAIDs.Count; i++)
+            {
+                string excludedAid = (_excludedAIDs[i] ?? "").ToUpper(CultureInfo.InvariantCulture);
+
+                // An odd number of digits is not a whole number of bytes
+                if (excludedAid.Length < MinExcludedAidLength ||
+                    excludedAid.Length > MaxExcludedAidLength ||
+                    excludedAid.Length % 2 != 0)
+                    throw new PTxCoreException("Contactless ExcludedAID field is incorrect length: '" + excludedAid + "'");
+                if (!hex.IsMatch(excludedAid))
+                    throw new PTxCoreException("Contactless ExcludedAID field has invalid character(s): '" + excludedAid + "'");
+
+                _excludedAIDs[i] = excludedAid;
+            }
+
+            // An exclusion may switch off a whole supported AID, but if every one of them is
+            // switched off then contactless is enabled with nothing left to accept.
+            if (!_supportedAIDs.Exists(x => !IsAidExcluded(x.AID)))
+                throw new PTxCoreException("All contactless AIDs are excluded");
+
+            #endregion
         }
 
         /// <summary>
         /// Returns PTxCoreConfigContactlessAid object with supplied string
         /// </summary>
         /// <param name="aid">AID</param>
-        /// <returns>PTxCoreConfigContactlessAid object</returns>
+        /// <returns>PTxCoreConfigContactlessAid object, or null if the AID is not configured or is
+        /// excluded</returns>
         public PTxCoreConfigContactlessAid RetrieveAid(string aid)
         {
             // Each configured AID is compared with the prefix of the argument of the same length,
             // so a configured "A000000003" matches "A0000000031010". If a configured AID is longer
             // than the argument, the whole argument is compared and cannot be equal. Find returns
             // the first match in list order, or null; arguments of 10 characters or fewer always
-            // give null.
-            if (aid != null && aid.Length > 10)
+            // give null, and so do arguments covered by ExcludedAIDs, whatever entry they match.
+            if (aid != null && aid.Length > 10 && !IsAidExcluded(aid))
                 return _supportedAIDs.Find(x => x.AID == aid.Substring(0, Math.Min(aid.Length, x.AID.Length)));
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Returns true if the supplied AID is covered by an entry in ExcludedAIDs, otherwise false
+        /// </summary>
+        /// <remarks>
+        /// RetrieveAid returns null both for an AID that is not configured and for one that is
+        /// excluded; this method tells the two apart.
+        /// </remarks>
+        /// <param name="aid">AID</param>
+        /// <returns>AID excluded (true/false)</returns>
+        public bool IsAidExcluded(string aid)
+        {
+            if (aid == null)
+                return false;
+
+            // The AID must start with the whole exclusion, so excluding "A000000333010102" leaves
+            // the shorter "A0000003330101" alone. Blank entries are skipped because every string
+            // starts with an empty one, and Validate does not reject them while contactless is
+            // disabled.
+            return _excludedAIDs.Exists(x => !string.IsNullOrEmpty(x) &&
+                                             aid.StartsWith(x, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -226,7 +311,8 @@
                     return RetrieveAid("A0000001523010") != null || RetrieveAid("A0000003241010") != null;
                 case PTxCore.CardBrand.UnionPay:
                     // The three UnionPay AIDs share the prefix "A0000003330101", so one configured
-                    // entry of that prefix matches all three.
+                    // entry of that prefix matches all three, less any that ExcludedAIDs covers. The
+                    // brand stays supported while at least one of them is left.
                     return RetrieveAid("A000000333010101") != null || RetrieveAid("A000000333010102") != null || RetrieveAid("A000000333010103") != null;
                 default:
                     return false;
